The thrown scrap treats every piece of level geometry as ground. It sticks to walls in mid-air and ends up inside ceilings, and each such contact uses up one of its stops. Just after a hop it ignores walls altogether, and it hops at the nearest enemy even when a wall stands between them.

The scrap should glance off walls and ceilings without spending a stop and come to rest only on ground or at an enemy. It must still settle eventually in a tight crevice. A hop should prefer the nearest enemy it can actually reach, and otherwise still go for the nearest.

The flight code sweeps a sphere of radius 0.35 along each physics step and takes the closest hit that is either level geometry or an enemy. For both it calls `Land`. The only question it asks about level geometry is whether the hit distance is above 0, which decides between `hit.point` and the current position. It never looks at `hit.normal`, so a floor, a vertical wall and a ceiling are all the same thing to it.

The consequences follow from `Land`. It puts the object 0.25 above the contact point, increments `landed` and sets `sitting`. On a floor that is right. On a wall the scrap hangs at the height where it touched. Under a ceiling the contact point is on the underside, so going up by 0.25 moves the object into the geometry. In both cases a stop is gone, and the count of stops decides whether a hop or the closing blast comes next.

A flat throw shows the difference. Suppose the velocity is (20, -2, 0) and the wall normal is (-1, 0, 0). Today the scrap stops dead on the wall and `landed` goes up by one. I want the part of the velocity that points into the wall to be reversed and damped. With a return share of 0.35, the speed of 20 into the wall becomes 7 away from it, the velocity is (-7, -2, 0), and gravity brings the scrap down near the foot of the wall with its stops intact.

A ceiling works the same way. Take an underside at height 3 and an upward speed of 5. Today the contact point is at 3 and the object sits at 3.25. With the deflection the sphere centre is at 2.65 on contact, goes down a further 0.02 to clear the surface, and leaves with a downward speed of 1.75.

The dividing line has to be a slope limit. I treat a surface as a wall when the y component of its normal is below 0.5, which corresponds to slopes steeper than 60 degrees, and this test also covers ceilings because their normals point down. Anything flatter still stops the scrap as it does now, so ordinary hillsides keep their behaviour. A hit at distance 0 means the sphere already overlaps the collider, and its normal says nothing useful about the surface. I therefore never count it as a wall, and outside the window after a hop it still lands at the current position.

I considered a Rigidbody with a bouncy material, but this component owns its velocity and solves its hops analytically, so handing motion to the physics engine would mean replacing far more than the contact rule. I also considered calling `DlrLob.Floor` for wall hits, as `Land` does for enemies. That would make the scrap jump from the wall to the ground in a single step and would still cost a stop. Deflecting the velocity keeps the motion continuous.

Deflection brings a termination risk. In a crevice whose sides are all steeper than the limit, the scrap could touch walls again and again without ever finding ground. A rest-speed test looks tempting, but near the top of an arc the scrap is slow as well, and it would then stick to a wall it merely brushes. I count deflections per flight instead. After 8 of them the next wall contact is a stop, and `Land` resets the count.

That fallback stop needs its own position. Using the contact point plus 0.25 would recreate the ceiling problem, so I pass `Land` the sphere centre at contact lowered by the sit height. `Land` then raises it again and the object rests exactly where the sphere fitted. The blast before a hop subtracts the same height, so I give 0.25 a name and use it in all three places.

The window after a hop also needs attention. Today no sweep runs until `age` reaches `ignoreUntil`, which is 0.12 s after the hop. The reason is sound, because the object sits only 0.25 above the ground while the sphere has a radius of 0.35, so it overlaps the surface it leaves. The side effect is that a wall close by is ignored as well. I keep the window for ground and enemies and let wall hits through, so a nearby wall deflects the scrap from the start. A collider that the sphere still overlaps on the first step stays ignored during the window, which is what the window is for.

Once walls deflect, the choice of target matters more. `Hop` asks `Fx.Enemies` for one enemy and solves an arc to it without checking what lies between. A hop at an enemy behind a wall would now simply bounce back. So I test the arc first, by sweeping the same sphere along eight straight pieces of it against the world layer. If the first thing it meets is a wall or ceiling, the arc is blocked. If it meets ground, the scrap would land there, and I accept that as a hop.

Consider an enemy 5 m away behind a wall and another 8 m away in the open, with `HopRange` 6 and a `SeekRange` that covers both. Today the scrap takes the first enemy, with a flight time of about 0.99 s, and flies at the wall. With the arc test the first is rejected. The second is tried with its distance capped at 6 m and a flight time of 1.1 s, and the scrap moves toward it. If every candidate is blocked, it still hops toward the nearest, and with no enemy in range it still hops straight up.

To get more than one candidate I ask for up to 64 enemies, the same limit the `Blast` method probably wants for its own searches, and sort them by distance here. The search probably returns them nearest first already, but the present call with a limit of 1 does not prove it for longer lists. I try at most six, which bounds the work at 48 sphere casts in the single step that starts a hop. The arc formula itself stays as it is and only moves into its own method, so an unobstructed nearest enemy gets the same velocity as before.

The test sweep starts slightly higher than the object does, at the sphere radius plus the 0.02 clearance above the stop point. A single-hit sphere cast skips a collider it overlaps at the start, and floor and wall can belong to the same mesh. Starting from the real sit height could therefore hide the wall during the first piece. The launch side needs nothing new: `ThrowScrap` calls `Launch` with a start point, a direction and the `Server` flag as `damage`, and that signature stays.

Tests should pin down a throw at a vertical wall, which must leave `landed` unchanged and end on the floor, and a hop under a low ceiling, which must never place the object above the underside. A steep crevice must produce a stop after the eighth deflection. A slope flatter than 60 degrees and a direct enemy hit must still stop the scrap at once, and an ally must still be passed through. For hops, I would check the blocked and open enemy pair, the case where all are blocked, and a wall right beside the starting point.

@@ -1,6 +1,7 @@
 /*
- * Moves a thrown object under gravity and sweeps a sphere along each physics step, so that level
- * geometry or an enemy stops it and allies are passed through. A stop switches the object to
+ * Moves a thrown object under gravity and sweeps a sphere along each physics step. Ground or an
+ * enemy stops it, walls and ceilings deflect it, and allies are passed through. Only after
+ * MaxBounces deflections in one flight does a wall stop it too. A stop switches the object to
  * sitting until its fuse runs out. The count of stops, held in landed, decides three things:
  * whether the next step is a blast and a hop toward an enemy or the closing blast, which fuse
  * applies, and how large the sit effect is drawn. The object is destroyed when the owner is gone,
@@ -14,9 +15,9 @@
 
 namespace DeadlockOfRain;
 
-// The thrown scrap: it flies under gravity, sits where it lands, goes off after
-// its fuse and hops on toward the nearest enemy. The last landing ends in the
-// big blast.
+// The thrown scrap: it flies under gravity, glances off walls, sits where it
+// lands, goes off after its fuse and hops on toward the nearest enemy it can
+// reach. The last landing ends in the big blast.
 public sealed class DlrScrap : MonoBehaviour {
 	/// <summary>
 	/// Hop flight time grows linearly from MinHopTime for a hop of zero length to MaxHopTime for a
@@ -24,6 +25,31 @@
 	/// </summary>
 	private const float MinHopTime = 0.45f;
 	private const float MaxHopTime = 1.1f;
+	/// <summary>
+	/// Height of the sitting object above its stop point.
+	/// </summary>
+	private const float SitHeight = 0.25f;
+	private const float SweepRadius = 0.35f;
+	/// <summary>
+	/// Level geometry whose normal has a smaller y than this is a wall or a ceiling, not ground.
+	/// 0.5 corresponds to a slope of 60 degrees.
+	/// </summary>
+	private const float GroundNormalY = 0.5f;
+	/// <summary>
+	/// Share of the speed into a wall that comes back out of it.
+	/// </summary>
+	private const float WallBounce = 0.35f;
+	/// <summary>
+	/// Deflections allowed in one flight. The next wall contact is a stop, so that the object
+	/// cannot rattle about in a steep crevice.
+	/// </summary>
+	private const int MaxBounces = 8;
+	/// <summary>
+	/// Gap left to a surface, so that the next sweep does not start out overlapping it.
+	/// </summary>
+	private const float Skin = 0.02f;
+	private const int HopCandidates = 6;
+	private const int ArcSteps = 8;
 
 	private CharacterBody owner;
 	private SkillRow row;
@@ -31,6 +57,7 @@
 	private bool damage;
 	private bool sitting;
 	private int landed;
+	private int bounces;
 	private int ticks;
 	private int loop;
 	private float age;
@@ -90,9 +117,9 @@
 			}
 			sitting = false;
 			Vfx.Stop(sitVfx, 0.1f);
-			// Land raised the object 0.25 above the stop point, so subtracting 0.25 puts the blast
-			// back on that point.
-			Vector3 at = transform.position - Vector3.up * 0.25f;
+			// Land raised the object by SitHeight above the stop point, so subtracting it puts the
+			// blast back on that point.
+			Vector3 at = transform.position - Vector3.up * SitHeight;
 			Blast(at, row.Radius, row.DamagePct, row.Buff, "hit");
 			Hop(at);
 			return;
@@ -101,20 +128,36 @@
 		vel += Physics.gravity * dt;
 		Vector3 pos = transform.position;
 		Vector3 step = vel * dt;
-		// Sweeps are skipped just after a hop, and also when the step is too short to give a
-		// direction.
-		if (age >= ignoreUntil && step.sqrMagnitude > 1e-8f) {
+		// The sweep is skipped when the step is too short to give a direction.
+		if (step.sqrMagnitude > 1e-8f) {
+			// Just after a hop only walls and ceilings count.
+			bool leaving = age < ignoreUntil;
 			int mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
-			RaycastHit[] hits = Physics.SphereCastAll(pos, 0.35f, step.normalized, step.magnitude,
-				mask, QueryTriggerInteraction.Ignore);
+			RaycastHit[] hits = Physics.SphereCastAll(pos, SweepRadius, step.normalized,
+				step.magnitude, mask, QueryTriggerInteraction.Ignore);
 			// SphereCastAll does not sort its results, so they are sorted here so that the closest
 			// blocking hit wins.
 			Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 			foreach (RaycastHit hit in hits) {
 				HurtBox h = hit.collider.GetComponent<HurtBox>();
-				// Level geometry stops it, and so does an enemy; allies are passed through.
+				// Level geometry counts, and so does an enemy; allies are passed through.
 				if (!h || h.healthComponent && h.healthComponent.body &&
 				    h.healthComponent.body.teamComponent.teamIndex != owner.teamComponent.teamIndex) {
+					bool wall = !h && IsWall(hit);
+					if (leaving && !wall) {
+						continue;
+					}
+					if (wall) {
+						Vector3 center = pos + step.normalized * hit.distance;
+						if (bounces < MaxBounces) {
+							Deflect(center, hit.normal);
+						} else {
+							// Wedged: it rests where the sphere fitted, not above the contact
+							// point, which could be inside a ceiling.
+							Land(center - Vector3.up * SitHeight, false);
+						}
+						return;
+					}
 					// A distance of 0 means the sphere already overlapped the collider at the
 					// start, and hit.point is then not usable.
 					Land(hit.distance > 0f ? hit.point : pos, h != null);
@@ -128,11 +171,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True for level geometry too steep to rest on. A sweep that starts out overlapping a collider
+	/// reports distance 0 and no usable normal, so that never counts as a wall.
+	/// </summary>
+	private static bool IsWall(RaycastHit hit) =>
+		hit.distance > 0f && hit.normal.y < GroundNormalY;
+
+	// Turns the speed into the surface around and damps it; the speed along the surface is kept.
+	// The rest of the physics step is dropped.
+	private void Deflect(Vector3 center, Vector3 normal) {
+		bounces++;
+		transform.position = center + normal * Skin;
+		vel -= normal * (Vector3.Dot(vel, normal) * (1f + WallBounce));
+	}
+
 	private void Land(Vector3 at, bool onEnemy) {
 		if (onEnemy) {
 			at = DlrLob.Floor(at);
 		}
-		transform.position = at + Vector3.up * 0.25f;
+		transform.position = at + Vector3.up * SitHeight;
+		bounces = 0;
 		landed++;
 		sitting = true;
 		sitAt = Time.fixedTime;
@@ -147,26 +206,62 @@
 		sitVfx = Vfx.Play(row.Vfx, "sit", at, Last ? row.Reach : row.Radius, transform);
 	}
 
+	/// <summary>
+	/// Start velocity of a hop from at toward an enemy; t is the time the hop takes.
+	/// </summary>
+	private Vector3 HopArc(Vector3 at, HurtBox enemy, float g, out float t) {
+		CharacterBody target = enemy.healthComponent.body;
+		Vector3 to = (target ? target.footPosition : enemy.transform.position) - at;
+		to.y = 0f;
+		// Caps the ground distance at HopRange, or at 4 when HopRange is 0. The vertical speed
+		// solves drop.y = vy·t − ½g·t². For example, with HopRange 6 and a target 3 m away: t
+		// = lerp(0.45, 1.1, 0.5) = 0.775 s. When HopRange is 0, t stays at 0.45 s.
+		float dist = Mathf.Min(to.magnitude, row.HopRange > 0f ? row.HopRange : 4f);
+		Vector3 drop = DlrLob.Floor(at + (to.sqrMagnitude > 0.0001f ? to.normalized * dist : Vector3.zero) +
+		                            Vector3.up * 2f) - at;
+		t = Mathf.Lerp(MinHopTime, MaxHopTime, row.HopRange > 0f ? dist / row.HopRange : 0f);
+		return new Vector3(drop.x / t, drop.y / t + 0.5f * g * t, drop.z / t);
+	}
+
+	/// <summary>
+	/// False when a hop from at would run into a wall or a ceiling before it meets any ground.
+	/// </summary>
+	private static bool ArcClear(Vector3 at, Vector3 v, float time) {
+		// Starts just clear of the ground, since a cast skips any collider it already overlaps.
+		Vector3 start = at + Vector3.up * (SweepRadius + Skin);
+		Vector3 from = start;
+		for (int i = 1; i <= ArcSteps; i++) {
+			float t = time * i / ArcSteps;
+			Vector3 to = start + v * t + Physics.gravity * (0.5f * t * t);
+			Vector3 leg = to - from;
+			if (Physics.SphereCast(from, SweepRadius, leg.normalized, out RaycastHit hit,
+				    leg.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+				return !IsWall(hit);
+			}
+			from = to;
+		}
+		return true;
+	}
+
 	private void Hop(Vector3 at) {
-		List<HurtBox> near = Fx.Enemies(owner, at, row.SeekRange, 1);
 		float g = -Physics.gravity.y;
-		Vector3 v;
-		if (near.Count > 0) {
-			CharacterBody target = near[0].healthComponent.body;
-			Vector3 to = (target ? target.footPosition : near[0].transform.position) - at;
-			to.y = 0f;
-			// Caps the ground distance at HopRange, or at 4 when HopRange is 0. The vertical speed
-			// solves drop.y = vy·t − ½g·t². For example, with HopRange 6 and a target 3 m away: t
-			// = lerp(0.45, 1.1, 0.5) = 0.775 s. When HopRange is 0, t stays at 0.45 s.
-			float dist = Mathf.Min(to.magnitude, row.HopRange > 0f ? row.HopRange : 4f);
-			Vector3 drop = DlrLob.Floor(at + (to.sqrMagnitude > 0.0001f ? to.normalized * dist : Vector3.zero) +
-			                            Vector3.up * 2f) - at;
-			float t = Mathf.Lerp(MinHopTime, MaxHopTime, row.HopRange > 0f ? dist / row.HopRange : 0f);
-			v = new Vector3(drop.x / t, drop.y / t + 0.5f * g * t, drop.z / t);
-		} else {
-			// With no enemy in range it hops straight up and falls back to its height after
-			// MinHopTime.
-			v = Vector3.up * 0.5f * g * MinHopTime;
+		// With no enemy in range it hops straight up and falls back to its height after
+		// MinHopTime.
+		Vector3 v = Vector3.up * 0.5f * g * MinHopTime;
+		List<HurtBox> near = Fx.Enemies(owner, at, row.SeekRange, 64);
+		near.Sort((a, b) => (a.transform.position - at).sqrMagnitude
+			.CompareTo((b.transform.position - at).sqrMagnitude));
+		// The nearest enemy with a clear arc is taken. When every arc is blocked, the hop still
+		// goes toward the nearest one.
+		for (int i = 0; i < near.Count && i < HopCandidates; i++) {
+			Vector3 arc = HopArc(at, near[i], g, out float t);
+			bool clear = ArcClear(at, arc, t);
+			if (clear || i == 0) {
+				v = arc;
+			}
+			if (clear) {
+				break;
+			}
 		}
 		vel = v;
 		// The short window keeps the sweep from catching the surface it is leaving.
